The legacy HTML converter is the fallback when the main rendering path fails, yet it reports nothing about its own work. When it produces a bad or empty PDF, nothing shows which input was converted, which filtered temporary file was rendered, what encoding was detected, whether a new Letter page was added or an existing page reused, or where rendering failed. It should emit trace diagnostics for each of these steps and for the final result. Exceptions must still reach the caller exactly as they do today.

This converter runs only after the main converter has already failed, so when it misbehaves the trail is cold. Today `Convert` builds a document, picks or creates a page, filters the HTML into a temporary file, adds an `HtmlToPdfElement` for that file and serializes the document. None of these steps leaves a trace. The two helpers are silent as well. `htmlFileFromFile` detects an encoding, may swap UTF-16 for UTF-8 and writes a temp file beside the source. `htmlFileFromStream` writes a UTF-16 intermediate file, re-filters it and deletes it. Afterwards nobody can tell which file the engine actually loaded.

The places worth instrumenting follow from the decisions the code makes. The first is the encoding decision in `htmlFileFromFile`, because it controls how the temp file is written and so how the engine reads characters. The second is the temp path it returns, which is the file actually rendered. The third is the stream path, where the intermediate file and its deletion are easy to lose track of. The fourth is page selection in `Convert`: a factory document that already has pages skips the Letter page and the margins entirely. The last is rendering and serialization, including the silent `return null` when `element` is null.

I use `System.Diagnostics.Trace` with fully qualified names. It is in the standard library and needs no new import. The file already spells out `System.IO.StreamWriter` and `System.Text.Encoding` in full, so this matches its style. It also avoids any chance of a short name clashing with a type from the PDF library's namespace. I don't know of a logger reachable from `BaseConverter`, and inventing one would be guesswork. Trace output goes to whatever listeners the host configures. `Trace` calls compile when TRACE is defined, which C# projects define by default in both configurations. I use `TraceInformation` for normal steps, `TraceWarning` for the null-element exit and `TraceError` for a render failure.

To describe the render call, I need the filtered path and a label for the input outside the two branches. So `htmlFilePath` moves up beside `element` and `holdFile`, and the branches assign it rather than declaring it. C# would reject the same name declared in both the outer and the nested scope, so the inner declarations must go. A new `source` holds `data.FileName` for file input and the text "(stream)" otherwise. One summary line after the branches then reports source, filtered file and `Html2PdfConf.HtmlViewerWidth`.

For failures, I wrap `page.AddElement(element)` in a try/catch that traces the source, the filtered path and the exception text, then rethrows with a bare `throw;`. That keeps the exception type and stack exactly as callers get them now. I do not dispose `holdFile` in the catch. That would change behaviour, and the task is diagnostics only. Today, an exception there leaves `holdFile` undisposed, and it still will. I leave failures in `htmlFileFromFile` itself uninstrumented. They propagate with the original I/O exception, which already names the file.

At the end, the result of `PdfHelper.CreateDataFromDocument` goes into a local so it can be reported as "empty" or "created" before being returned unchanged. The `element == null` branch cannot really fire, since both branches assign a new element. A warning there costs nothing, though, and makes any future change that leaves it null obvious.

Take a file input such as C:\docs\report.htm whose content the detector classifies as UTF-16. Today the converter writes a UTF-8 temp file next to it and emits nothing. With the new lines, the trace shows "detected encoding utf-16 for C:\docs\report.htm" after the page line, then "rewriting UTF-16 as UTF-8". Next comes "filtered HTML written to C:\docs\…html" with whatever temp name `GetTmpFileName` produced. A new Letter page is reported before all of this if the factory document was empty, and the conversion summary and "result created" come last. The values come from `Encoding.Unicode.WebName` and `Encoding.UTF8.WebName`, which are "utf-16" and "utf-8".

For stream input, the trace shows, after the page line, how many characters were read and the UTF-16 intermediate path. The file-path messages follow, probably including the UTF-16 rewrite, since the intermediate was written with `Encoding.Unicode`; that depends on what `MergerHtml.DetectHtmlStringEncoding` returns, which still has to be checked. A line after them reports that the intermediate was deleted. If the factory document already carries pages, the trace says the first existing page is reused and gives the page count. That explains output that lacks the Letter size or the margins computed here.

Edge cases are small. `encoding` may be null if the detector ever returns nothing, so the message prints "(none)" rather than calling `WebName` on null. The write would fail right after in that case anyway. `htmlString.Length` counts characters, not bytes, and the message says so. No return value, exception or file handling changes. The caller still gets the same `IConvData`, or the same exception.

A test should attach a custom `TraceListener` and convert a small HTML file and a small stream. It should check that the source, the filtered path and the result line appear. It should also check that a rendering failure produces the error line while still throwing the original exception type, with the temp-file behaviour unchanged.

@@ -26,10 +26,13 @@
 
             htmlString = MergerHtml.HtmlStripVml(htmlString);
             System.Text.Encoding encoding = MergerHtml.DetectHtmlStringEncoding(htmlString);
+            System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: detected encoding {0} for {1}",
+                encoding != null ? encoding.WebName : "(none)", filePath);
             // UTF-16 is rewritten as UTF-8 for the rendering engine.
             if (encoding == System.Text.Encoding.Unicode)
             {
                 encoding = System.Text.Encoding.UTF8;
+                System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: rewriting UTF-16 as UTF-8 for {0}", filePath);
             }
 
             tmpFilePath = GetTmpFileName("html");
@@ -46,6 +49,7 @@
                 writer.Write(htmlString);
                 writer.Flush();
             }
+            System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: filtered HTML written to {0}", tmpFilePath);
             return tmpFilePath;
         }
 
@@ -72,9 +76,13 @@
                     writer.Flush();
                 }
 
+                System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: read {0} characters from stream into {1}",
+                    htmlString.Length, tmpFilePath);
+
                 // Pass on file thread; the UTF-16 copy is not needed once it is re-encoded
                 string htmlFilePath = htmlFileFromFile(tmpFilePath);
                 File.Delete(tmpFilePath);
+                System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: deleted intermediate file {0}", tmpFilePath);
                 return htmlFilePath;
             }
         }
@@ -107,20 +115,25 @@
                 doc.Margins = _marg;
 
                 page = doc.Pages.AddNewPage(PageSize.Letter, _marg, PageOrientation.Portrait);
+                System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: added new Letter portrait page");
             }
             else
             {
                 page = doc.Pages[0];
+                System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: reusing first of {0} existing pages", doc.Pages.Count);
             }
 
 
             HtmlToPdfElement element = null;
             IConvData holdFile = null;
+            string htmlFilePath = null;
+            string source = null;
 
             if ((data.Status & ConvDataState.File) != 0)
             {
                 // HTML element from file filtering
-                string htmlFilePath = htmlFileFromFile(data.FileName);
+                source = data.FileName;
+                htmlFilePath = htmlFileFromFile(data.FileName);
                 // Holds the filtered temp file only until the element is added; it is disposed
                 // before the document is serialized.
                 holdFile = ConvData.HoldFile(htmlFilePath);
@@ -129,13 +142,18 @@
             else
             {
                 // HTML element from stream filtering; its temp file is held as the file's is
-                string htmlFilePath = htmlFileFromStream(data.Stream);
+                source = "(stream)";
+                htmlFilePath = htmlFileFromStream(data.Stream);
                 holdFile = ConvData.HoldFile(htmlFilePath);
                 element = new HtmlToPdfElement(margins * 4, 0, new Uri(htmlFilePath).ToString());
             }
 
+            System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: converting {0} via filtered file {1}, viewer width {2}",
+                source, htmlFilePath, Html2PdfConf.HtmlViewerWidth);
+
             if (element == null)
             {
+                System.Diagnostics.Trace.TraceWarning("LegacyHtml2Pdf: no HTML element created for {0}", source);
                 return null;
             }
 
@@ -149,7 +167,16 @@
             }
 
             // Add the element to pdf page
-            page.AddElement(element);
+            try
+            {
+                page.AddElement(element);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("LegacyHtml2Pdf: rendering {0} (filtered file {1}) failed: {2}",
+                    source, htmlFilePath, ex);
+                throw;
+            }
 
             if (holdFile != null)
             {
@@ -157,7 +184,10 @@
             }
 
             doc.CompressionLevel = CompressionLevel.Normal;
-            return PdfHelper.CreateDataFromDocument(doc);
+            IConvData result = PdfHelper.CreateDataFromDocument(doc);
+            System.Diagnostics.Trace.TraceInformation("LegacyHtml2Pdf: {0} converted, result {1}",
+                source, result == null ? "empty" : "created");
+            return result;
         }
     }
 }
